The loading screen's speed is fixed at 2% per frame, and the stage switch only works because every stage value happens to be even. Anyone who wants the screen to finish faster or slower has to edit code. Any other step size silently breaks loading: stages such as InitAwake are skipped, 100 may never be hit, and the screen never tears itself down. Make the per-frame progress settable from the inspector, and make every stage still run once, in order, on its own frame, whatever value is chosen. The default behaviour must stay exactly as it is now.

Today `Update` adds `iLoadingStep` (a private 2) to `iIndex` every frame and switches on the exact value. The comment at the top of `Update` says it plainly: `iIndex` only takes even values, so a case label runs only if it is even. The whole stage sequence works only because of that coincidence. The labels are 10, 20, 30, 40, 50, 52, 54, 58, 62, 68, 92, 96 and 100. Change the step and the `switch` starts missing labels, because nothing ever lands on them.

Take a step of 3 under the present lines. `iIndex` goes 3, 6, 9, 12, so 10 is passed over and `InitAwake` never runs. Then 18, 21, so `InitStart` is skipped too. It does land on 30, so `LoadRes_SelectStage` runs without the two init calls before it. Later it goes 99, 102, so case 100 never matches. `DestroyImmediate(gameObject)` is never reached and `Time.timeScale` is never reset. The object runs forever with the label stuck at 99% and `iIndex` climbing past 100. That is why the speed cannot simply be exposed as it is.

What I want is a step a designer can set, plus a guarantee that no stage is jumped. Two approaches suggest themselves. The first is to run every stage whose value lies between the previous and new index, all within one frame. That keeps the order, but it would put `InitAwake` and `InitStart` in the same frame. The existing comments stress that each step runs on its own frame, and I'd rather not change that. The second, which I take, is to let progress advance by the step but stop on the next stage value instead of passing it. Each label is then hit exactly, on its own frame, and 100 is always reached.

For that, the stage values need to exist outside the `switch`. I add a static readonly array of them in ascending order, ending with 100, with a comment saying it must match the case labels. I also add a small private helper that returns the first stage value above a given index, or 100 when none is left. The update line becomes `iIndex = Mathf.Min(iIndex + iStep, NextStageIndex(iIndex))`, where `iStep` is `iLoadingStep` clamped to at least 1. The clamp matters: a step of 0 or less would freeze or reverse loading, which is worse than any speed. `Mathf` is from UnityEngine, which the file already imports.

With the default step of 2, nothing changes. From any even index, adding 2 can never pass an even stage value without landing on it, so the `Min` always picks `iIndex + 2`. From 8, for instance, it is min(10, 10) = 10. The same 50 frames, the same cases on the same frames, the same label and fill values. With a step of 3, the new lines give 3, 6, 9, then 10 where `InitAwake` runs, then 13, 16, 19, then 20 where `InitStart` runs, and so on through 96 and 100. With a step of 50, progress visits just the 13 stage values and finishes in 13 frames, still one stage per frame.

To make the step settable, `iLoadingStep` becomes public so Unity serializes it and shows it in the inspector. It was private, so no code elsewhere can depend on it, and making it public is compatible. The prefab is loaded through the Prefabs/UI/StartLoadingRoot path with this script attached. Since the field was never serialized before, the existing prefab has no stored value and picks up the default of 2. I also add an `OnValidate` that keeps the inspector value at 1 or more, so a bad value is corrected when it is entered rather than only at runtime. The runtime clamp stays, because code may still assign the field directly.

Some comments become false and need mending. The one at the top of `Update` about even values is rewritten to describe the stop-on-stage rule. The note above case 10, which says each step runs on its own frame, now needs the reason: progress stops on every stage value. The comment in case 100 says that without `DestroyImmediate` the index would run past 100 and no case would match again. With the new helper returning 100 when no stage is left, the index would instead stay at 100 and case 100 would repeat every frame. The comment should say that.

Some things stay as they are. `fillAmount` is still `iIndex / 100.0f`, and since `iIndex` can no longer exceed 100, it stays within 0 to 1 for any step. The label still clamps at 99. The case bodies, `DestroyAll` and the object-tracking list are untouched.

One edge case for later maintainers: a new case label added to the `switch` must also go into the array. Otherwise it is only hit when the step happens to land on it, which is the same trap as today. The array's comment says this, and the ascending order matters because the helper returns the first value above the index. If the array ever lost its trailing 100, the helper's fallback of 100 still drives the index to 100, so teardown cannot be lost.

A test should pin down four things. With step 2, the sequence of `iIndex` values is exactly 2, 4, ..., 100. With steps of 3, 7 and 50, every value in the array appears exactly once and in order. `iIndex` never exceeds 100. And a step of 0 or a negative step still advances by 1 per frame.

@@ -8,8 +8,16 @@
 {
     /// <summary>
     /// 每次前进的百分比进度
+    /// Percent added per frame; set it in the inspector to speed loading up or slow it down.
+    /// Values below 1 are treated as 1. Progress never jumps over a stage, so any value works.
     /// </summary>
-    private int iLoadingStep = 2;
+    public int iLoadingStep = 2;
+
+    /// <summary>
+    /// Progress values at which Update runs a stage, in ascending order. Must match the case
+    /// labels of the switch in Update and end with 100.
+    /// </summary>
+    private static readonly int[] arrStageIndex = { 10, 20, 30, 40, 50, 52, 54, 58, 62, 68, 92, 96, 100 };
     private int iIndex;
     public UISprite spriteLoading;
     private float x = -258f;
@@ -30,11 +38,23 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Keep the inspector value usable: a step below 1 would stall or reverse loading.
+        if (iLoadingStep < 1)
+        {
+            iLoadingStep = 1;
+        }
+    }
+
     void Update()
     {
-        // Progress rises by 2 per frame, so iIndex only takes even values, and a case label below
-        // runs only if it is even. 100 is reached on the 50th frame.
-        iIndex += iLoadingStep;
+        // Progress rises by iLoadingStep per frame but stops on the next stage value instead of
+        // stepping past it, so every case label below runs on its own frame whatever the step is.
+        // With the default step of 2 all stage values are even and are hit anyway, and 100 is
+        // reached on the 50th frame.
+        int iStep = Mathf.Max(1, iLoadingStep);
+        iIndex = Mathf.Min(iIndex + iStep, NextStageIndex(iIndex));
         spriteLoading.fillAmount = iIndex / 100.0f;
         // The role travels 455 units with the fill, from -258 at 0% to 197 at 100%.
         fRoleOffsetX = spriteLoading.fillAmount * 455;
@@ -53,8 +73,8 @@
         switch (iIndex)
         {
             #region 第1阶段:进度 10:开始 99:结束   99% 来控制分析 代码生成的时间
-            // Each step runs on its own frame, keeping InitAwake before InitStart and both before
-            // LoadRes_SelectStage at 30.
+            // Each step runs on its own frame, because progress stops on every stage value, keeping
+            // InitAwake before InitStart and both before LoadRes_SelectStage at 30.
             case 10:
                 GodBLL.ins.InitAwake();
                 break;
@@ -110,8 +130,8 @@
                 //将BOSS 的图片从内存队列中 移除 ,因为这个 仅仅是 加载动画的图片
                 Resources.UnloadUnusedAssets();//这个函数就是清空掉缓存的没有用的资源，删除内存 泄露, 不占用内存--但没有除掉-硬盘中包含的类文件
                 System.GC.Collect();
-                // DestroyImmediate ends Update here. Without it iIndex would run past 100 and no
-                // case would match again.
+                // DestroyImmediate ends Update here. Without it iIndex would stay at 100 and this
+                // case would run again every frame.
                 DestroyImmediate(gameObject);
                 break;
         }
@@ -119,6 +139,21 @@
         {
             listDestroyObject.Add(obj);
         }
+    }
+
+    /// <summary>
+    /// Returns the first stage value above iFrom, or 100 when none is left.
+    /// </summary>
+    private int NextStageIndex(int iFrom)
+    {
+        for (int i = 0; i < arrStageIndex.Length; i++)
+        {
+            if (arrStageIndex[i] > iFrom)
+            {
+                return arrStageIndex[i];
+            }
+        }
+        return 100;
     }
 
 
